Today every method generated from a specification is tied to one fixed owner type, and the runtime's visibility checks always apply. A generated body can therefore only reach members that this helper class could reach itself. It cannot read private fields or call non-public constructors and accessors of the entity or enumerator types it is built for. Factories that want to generate code against their own internal types need a way to say which type the generated method belongs to, and whether visibility checks are skipped. Existing callers must keep today's behaviour unchanged.

The class wraps a `MethodInfo` and a body builder, `Func<This, ISentencia>`. `Generar` copies the name, return type and parameter types of the specification into a `DynamicMethod`, defines the parameters, emits the body and returns the method. `GenerarDelegado` turns that into a delegate of a given type. The call that creates the `DynamicMethod` always passes `typeof(MetodoDinamico)` as the owner and `false` for skipping visibility. Neither value can be chosen.

That is the limitation. A dynamic method associated with a type gets full access to that type's members, whatever their access level. The skip flag additionally turns off the JIT's visibility checks for everything else. With the owner fixed to this helper and the flag fixed to false, the emitted code can reach public members, members of this helper and internal members of its module, and nothing more. Suppose a factory wants to emit a direct read of a private field on an entity, or call an internal constructor of an enumerator type, such as the one built with `Expresion.Instancia(p_tipoEnumerador, v_parametros)` in the Oracle factory. The method builds fine, but invoking the delegate fails with an access exception. The only workaround today is to make those members public, and that leaks implementation details.

I want the owner and the skip flag to become per-instance options, fixed at construction. They belong with the specification and the body, because they describe how that one method is generated. A setter would leave the object mutable between calls to `Generar`. An extra argument to `Generar` would mean changing `GenerarDelegado` as well, and `GenerarDelegado` is already called by the factories in several places. So I store two readonly fields, `propietario` and `omitirVisibilidad`. A new four-argument constructor sets them. The existing two-argument constructor chains into it with `null` and `false`, and `null` resolves to `typeof(MetodoDinamico)`. Every existing `new MetodoDinamico(p_metodo, v_funcion)` therefore produces exactly the same `DynamicMethod` as before: same owner, same flag, same parameters.

The alternative the code suggests is the other `DynamicMethod` constructor, which takes a `Module` instead of a `Type`. Association with a module only grants access to internal members of that module, not to private members of a particular type. The type-based form is what the code already uses, so keeping it and only letting the value vary is the smaller and more useful step.

`DynamicMethod` rejects some owner types. It throws `ArgumentException` for an interface, an array, or a type that contains generic parameters, which covers both open generic types and type parameters. Left alone, that failure would only surface inside `Generar`, far from where the bad owner was supplied. I validate those three cases in the new constructor, using `IsInterface`, `IsArray` and `ContainsGenericParameters`. The exception is an `ArgumentException` naming `p_propietario`, and its message is in Spanish like the file's documentation comments. `null` is not an error; it simply means "use the default owner". That keeps the chained constructor trivial and lets callers pass `null` when they only want to set the skip flag.

I also expose two read-only properties, `Propietario` and `OmiteVisibilidad`. That lets a factory or a test check which configuration a `MetodoDinamico` carries without generating it. These are new names, so nothing that exists today depends on them.

In `Generar`, the constructor call switches from the hard-coded values to the fields. The comment above it currently says the method is associated with `MetodoDinamico` and that visibility checks are not skipped. That would become false, so I reword it to say that both come from the instance configuration. The parameter definition loop, the body emission with `cuerpo(null)` and the return stay as they are. `ObtenerAtributo` is untouched. The documentation of `GenerarDelegado` currently has an empty `p_tipo` description. I fill it in and add a remark that member access in the delegate depends on the configured owner and skip flag, since that is where the failure would show up.

Two examples. First, with the two-argument constructor, a spec method `Leer(int)` returning `string`, and a body that loads a private field of some entity class: today `Generar` builds `DynamicMethod("Leer", typeof(string), new[]{typeof(int)}, typeof(MetodoDinamico), false)`, and calling the delegate throws an access exception. Under the new code the same constructor gives the identical `DynamicMethod` with the identical outcome. With the four-argument constructor and that entity type as owner, `false` as flag, the call becomes `DynamicMethod("Leer", typeof(string), new[]{typeof(int)}, entityType, false)` and the private field is readable. Second, passing `typeof(IDisposable)` as owner now throws `ArgumentException` from the constructor, before any IL is emitted. Previously there was no way to pass it at all.

A test should pin down a few things. The default constructor reports `Propietario == typeof(MetodoDinamico)` and `OmiteVisibilidad == false`. Passing `null` with `true` gives the default owner with the flag set. Interface, array and open generic owners are rejected. A body that reads a private field of a test class succeeds only when that class is the owner or the skip flag is set. Checking the owner on the produced `DynamicMethod` itself is awkward, because its `DeclaringType` is null, so the behavioural test is the reliable one.

@@ -20,13 +20,54 @@
     {
         private readonly Func<This, ISentencia> cuerpo;
         private readonly MethodInfo info;
+        private readonly bool omitirVisibilidad;
+        private readonly Type propietario;
 
         #region Constructor de la clase
 
         public MetodoDinamico(MethodInfo p_info, Func<This, ISentencia> p_cuerpo)
+            : this(p_info, p_cuerpo, null, false)
         {
+        }
+
+        /// <summary>
+        ///     Crea un metodo dinamico asociado a un tipo propietario concreto.
+        /// </summary>
+        /// <param name="p_info">Especificacion del metodo a generar.</param>
+        /// <param name="p_cuerpo">Funcion que construye el cuerpo del metodo.</param>
+        /// <param name="p_propietario">Tipo al que se asocia el metodo dinamico; si es null se usa MetodoDinamico.</param>
+        /// <param name="p_omitirVisibilidad">Indica si se omiten las comprobaciones de visibilidad del compilador JIT.</param>
+        public MetodoDinamico(MethodInfo p_info, Func<This, ISentencia> p_cuerpo, Type p_propietario, bool p_omitirVisibilidad)
+        {
+            if (p_propietario != null && (p_propietario.IsInterface || p_propietario.IsArray || p_propietario.ContainsGenericParameters))
+            {
+                throw new ArgumentException("El tipo propietario de un metodo dinamico no puede ser una interfaz, un array ni un tipo generico abierto.", "p_propietario");
+            }
+
             this.info = p_info;
             this.cuerpo = p_cuerpo;
+            this.propietario = p_propietario ?? typeof(MetodoDinamico);
+            this.omitirVisibilidad = p_omitirVisibilidad;
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        ///     Tipo al que se asocia el metodo dinamico generado.
+        /// </summary>
+        public Type Propietario
+        {
+            get { return this.propietario; }
+        }
+
+        /// <summary>
+        ///     Indica si el metodo generado omite las comprobaciones de visibilidad.
+        /// </summary>
+        public bool OmiteVisibilidad
+        {
+            get { return this.omitirVisibilidad; }
         }
 
         #endregion
@@ -47,9 +88,9 @@
         public DynamicMethod Generar()
         {
             Type[] tipos = info.GetParameters().Select(p_info => p_info.ParameterType).ToArray();
-            // The dynamic method is associated with the MetodoDinamico type, and visibility checks
-            // are not skipped (last argument false).
-            var dm = new DynamicMethod(this.info.Name, this.info.ReturnType, tipos, typeof(MetodoDinamico), false);
+            // The dynamic method is associated with the configured owner type (MetodoDinamico by
+            // default), and visibility checks are skipped only when the instance was built to do so.
+            var dm = new DynamicMethod(this.info.Name, this.info.ReturnType, tipos, this.propietario, this.omitirVisibilidad);
             var i = 1;
             foreach (var param in info.GetParameters())
             {
@@ -65,8 +106,9 @@
 
         /// <summary>
         ///     Metodo para crear un delegado a partir de un metodo dinamico.
+        ///     El acceso a miembros no publicos depende del tipo propietario y de si se omite la visibilidad.
         /// </summary>
-        /// <param name="p_tipo"></param>
+        /// <param name="p_tipo">Tipo de delegado cuya firma coincide con la del metodo generado.</param>
         /// <returns></returns>
         public Delegate GenerarDelegado(Type p_tipo)
         {
